Code that owns a UserStateMachine cannot tell which sign-in state it is in, and it learns nothing when the state changes. The current state is private, and the delegate hears only "log in" and "fetch app info". So a view cannot show "signing in…" or "signed in", and a caller cannot notice a machine stuck waiting because the delegate was collected. The machine should let outside code read its current state and subscribe to transitions. Ignored events should not be reported, and existing callers and the delegate interface should keep working unchanged.

Today the machine keeps its position in a private field, currentState, which holds one of four state instances. Each public event method asks that state for an action and a next state, and assigns the field only when BaseState.Equals says the two are different instances. Then it invokes the action. The only outward signal is the action itself, which forwards to login or getAppInfo on the weakly held callBackDelegate. Anything else that wants the state has no way in. The owning manager knows the machine only through event methods like doLogin, couldNotLogin and gotAppInfo, and through the two delegate callbacks.

Because of this, the state can be inferred only by tracking every call the owner makes. That is fragile, and in one case it is impossible. The explicit IInternalUserState.login documents that with no live delegate the transition has already happened and nothing is sent. The machine then sits in WaitingForUserLogin with no request in flight, and nobody outside can see it. The same holds for getAppInfo and AwaitingForAppInfo.

I want two things: a readable current state, and a notification for each real transition. For the readable form I add a public enum with four values, one per state class: Unknown, WaitingForUserLogin, AwaitingForAppInfo and Identified. The state classes are internal and IUserState is a type the rest of the program shares, so handing out the instances themselves would leak internals. An enum is a stable public vocabulary. A read-only state property returns the enum value for the current instance. A small isIdentified property covers the most common question the owner will ask.

To map an instance to an enum value I compare references against the three fields _waitingForUserLogin, _awaitingForAppInfo and _identified, falling back to Unknown. The machine already relies on each state existing exactly once per machine; that is what BaseState.Equals assumes. So identity is the honest test. A virtual kind member on BaseState with overrides in every subclass would also work. It would spread the feature over five classes, though, and reach through IUserState with casts. The lookup in the machine keeps all of it in one place.

For the notification, the delegate interface is the obvious candidate, but adding a member there would break the manager, which implements login and getAppInfo explicitly. A plain C# event is the better fit. It needs no change to anything that implements the interface, and it allows more than one listener. It carries the previous and the new state as enum values.

The question is where to raise it. There are seven near-identical event methods, and each assigns currentState inside its "state changed" branch. Adding a call in all seven would be repetitive and easy to miss when an eighth event appears. Instead I turn currentState into a private property over a backing field, _currentState. Its setter records the previous kind, stores the new instance and raises the event. The seven methods keep their code character for character, including their log texts, and every transition goes through the setter. The one assignment that must not fire is the initial one in the constructor. It now writes _currentState directly, so construction raises nothing and kindOf never sees a null previous value.

Ordering matters, and it follows from where the setter sits. In each event method the debug line "Moving from … to …" is written first. Next comes the assignment, and with it the event. The action runs last. So a handler sees the new state before login or getAppInfo reaches the delegate. That matches the existing rule that the state switches before the action runs, which the didRegister comment describes. I extend that comment and the currentState comment to say where the notification falls.

Take a fresh machine with doLogin called. Under the present lines the log line is written, the field moves from the unknown instance to the waiting instance, and login is forwarded; outside code can observe none of it. Under the new lines, stateChanged fires once with (Unknown, WaitingForUserLogin) before the delegate's login runs, and state then returns WaitingForUserLogin. If the delegate has been collected, state keeps returning WaitingForUserLogin afterwards. That is exactly the stuck case that used to be invisible.

Now take gotAppInfo sent to a fresh machine. UnknownUserState does not override it, so BaseState logs "Event gotAppInfo was ignored" and returns itself. Equals is true, the setter is never called, and no event fires under either version. state stays Unknown. Ignored events stay silent, which is what I want, because listeners should hear only about transitions.

Re-entrancy needs care. Take didRegister in UnknownUserState. The setter raises (Unknown, AwaitingForAppInfo), and then getAppInfo runs. If the delegate reports gotAppInfo synchronously inside that call, the nested method raises (AwaitingForAppInfo, Identified). Listeners see the two transitions in the right order. A handler may itself call an event method. That behaves like a synchronous action: the new state handles it, and the original transition's action still runs afterwards. I leave this alone, as the action path already works this way. If a handler throws, the exception leaves the event method after the state has switched but before the action runs. I note this in the event's comment rather than swallowing exceptions, since the file does no such catching anywhere else.

The event holds its subscribers strongly, unlike callBackDelegate, which is deliberately weak. A view that subscribes has to unsubscribe when it goes away, or the machine keeps it alive. I state this in the comment instead of inventing a weak event pattern. Subscribers are expected to be short-lived bindings, and a standard event is what consumers will expect. Thread safety is unchanged. The machine has no locking today and the event adds none. The null-conditional invoke only protects against a subscriber list that is empty at that moment.

Nothing existing changes behaviour. The public event methods keep their signatures and log messages. callBackDelegate works as before. The delegate interface is untouched, so the manager still compiles and still gets the same calls in the same order. The explicit IInternalUserState properties still return the same four instances, so transitions and Equals behave as before. The header comment of the file gains a sentence about reading the state and observing transitions, so it does not describe the machine as a black box any more.

A test should pin down several things. A new machine reports Unknown and isIdentified is false. doLogin on it fires exactly one notification, (Unknown, WaitingForUserLogin), and a recording delegate sees login only after that notification. Running doLogin, successfullLogin and gotAppInfo in turn yields three notifications ending in Identified, with isIdentified true. didLogout then gives (Identified, Unknown). Ignored events, such as doLogin while Identified, produce no notification and leave state unchanged. A synchronous gotAppInfo raised from getAppInfo after didRegister should produce its two notifications in order. With no delegate set, doLogin still leaves state at WaitingForUserLogin.

@@ -5,7 +5,8 @@
  * differs, then runs the action. The actions only forward to login or getAppInfo on the weakly
  * held callBackDelegate, so the outcome of those requests reaches the machine only when something
  * calls the matching event method, such as successfullLogin or gotAppInfo. Events a state does not
- * handle are logged and leave the state unchanged.
+ * handle are logged and leave the state unchanged. Outside code can read the current state through
+ * state or isIdentified, and subscribe to stateChanged to hear about every real transition.
  */
 using System;
 
@@ -25,6 +26,22 @@
         /// AwaitingForAppInfo.
         /// </summary>
         void getAppInfo();
+    }
+
+    /// <summary>
+    /// Public view of the machine's current state, one value per internal state class, so callers
+    /// can read and observe the state without reaching the state objects themselves.
+    /// </summary>
+    public enum UserStateKind
+    {
+        /// <summary>Nobody is signed in; the start and reset state.</summary>
+        Unknown,
+        /// <summary>A login was requested and its outcome is pending.</summary>
+        WaitingForUserLogin,
+        /// <summary>Login or registration succeeded and app info is being fetched.</summary>
+        AwaitingForAppInfo,
+        /// <summary>App info arrived; the user is fully signed in.</summary>
+        Identified
     }
 
     public class UserStateMachine : IInternalUserState
@@ -192,9 +209,21 @@
         }
 
         /// <summary>
-        /// Always one of the four instances below; starts as _unknownUserState.
-        /// </summary>
-        private IUserState currentState;
+        /// Always one of the four instances below; starts as _unknownUserState. The event methods
+        /// assign it only when the state differs, so the setter raises stateChanged once per real
+        /// transition, after the transition is logged and before its action runs.
+        /// </summary>
+        private IUserState currentState
+        {
+            get { return _currentState; }
+            set
+            {
+                var previous = kindOf(_currentState);
+                _currentState = value;
+                stateChanged?.Invoke(previous, kindOf(_currentState));
+            }
+        }
+        private IUserState _currentState;
 
         /// <summary>
         /// Created once in the constructor and returned by the explicit IInternalUserState
@@ -214,6 +243,46 @@
         IUserState IInternalUserState.waitingForUserLogin { get { return _waitingForUserLogin; } }
         IUserState IInternalUserState.awaitingForAppInfo { get { return _awaitingForAppInfo; } }
         IUserState IInternalUserState.identified { get { return _identified; } }
+
+        /// <summary>
+        /// Raised on every transition with the previous and the new state; ignored events do not
+        /// raise it. It runs before the transition's action, so a handler sees the new state before
+        /// login or getAppInfo reach the delegate. A handler that throws stops the action from
+        /// running although the state has already switched. Subscribers are held strongly, unlike
+        /// callBackDelegate, and must unsubscribe themselves.
+        /// </summary>
+        public event Action<UserStateKind, UserStateKind> stateChanged;
+
+        /// <summary>
+        /// The state the machine is in right now.
+        /// </summary>
+        public UserStateKind state { get { return kindOf(_currentState); } }
+
+        /// <summary>
+        /// True once app info has arrived and until didLogout.
+        /// </summary>
+        public bool isIdentified { get { return ReferenceEquals(_currentState, _identified); } }
+
+        /// <summary>
+        /// Maps a state instance to its public value by reference, relying on each state existing
+        /// once per machine, as BaseState.Equals does.
+        /// </summary>
+        private UserStateKind kindOf(IUserState userState)
+        {
+            if (ReferenceEquals(userState, _waitingForUserLogin))
+            {
+                return UserStateKind.WaitingForUserLogin;
+            }
+            if (ReferenceEquals(userState, _awaitingForAppInfo))
+            {
+                return UserStateKind.AwaitingForAppInfo;
+            }
+            if (ReferenceEquals(userState, _identified))
+            {
+                return UserStateKind.Identified;
+            }
+            return UserStateKind.Unknown;
+        }
 
         public UserStateMachine()
         {
@@ -224,7 +293,9 @@
             _awaitingForAppInfo = new AwaitingForAppInfo(this);
             _identified = new Identified(this);
 
-            currentState = _unknownUserState;
+            // Set the backing field directly: the start state is not a transition and raises no
+            // stateChanged.
+            _currentState = _unknownUserState;
         }
 
         /// <summary>
@@ -255,7 +326,9 @@
         /// Same pattern as every event method: the state is switched before the action runs, so if
         /// the action reports its result synchronously the new state handles that event. Example:
         /// in UnknownUserState, didRegister sets AwaitingForAppInfo, then calls getAppInfo; a
-        /// gotAppInfo raised inside that call moves on to Identified.
+        /// gotAppInfo raised inside that call moves on to Identified. stateChanged fires as part of
+        /// the switch, so listeners hear (Unknown, AwaitingForAppInfo) before getAppInfo runs and
+        /// (AwaitingForAppInfo, Identified) from inside it.
         /// </summary>
         public void didRegister()
         {
